Screen readers and UI tests get misleading information about page headers and footers. A footer's default action says it edits the header, and its automation id is identical to that of the header on the same page. Elements never say when they are scrolled out of sight, and bounds are unreliable for a page that isn't drawn, the first page especially. Footers should identify themselves as footers in both texts, header texts should stay as they are, and anything out of view should be reported as offscreen with dependable bounds. Where there is no header or footer to open, no default action should be offered or fail.

This element stands for either a header or a footer, but part of what it reports assumes a header. GetDefaultAction always returns "Edit document header", and GetAutomationId always ends in "Header". The program creates one element with the suffix "header" and another with "footer" from the same page index, so both cases are ordinary use and the footer one gets the wrong words.

The automation id is the more harmful of the two. For a control named richEdit1 and page index 0, the header and footer elements both answer "richEdit1 Page 1 Header" today. A UI test that searches by id cannot tell them apart and probably lands on whichever comes first. With the new lines the header still answers "richEdit1 Page 1 Header" and the footer answers "richEdit1 Page 1 Footer". The default action text follows the same split, "Edit document header" and "Edit document footer".

To tell the two apart I use the suffix that the element already receives. Checking the runtime type of the layout box is the other option, but it depends on subclasses I would have to confirm, and it says nothing when the box is null. The comparison ignores case, and any suffix other than "footer" counts as a header. That keeps today's texts for a null or unexpected suffix, which matters because recorded tests may rely on the existing header id.

The bounds problem is subtler. ScreenBounds takes FirstOrDefault over the visible page infos and then compares layout.PageIndex with pageIndex. If the info is a value type, a failed search yields a default whose PageIndex is 0, so for page index 0 the comparison succeeds although nothing was found. The code then places the header on empty page bounds and returns a rectangle that means nothing. For page index 3 the same failed search gives 0 against 3 and correctly returns Rectangle.Empty. If the info is a reference type, the failed search yields null and reading PageIndex throws instead.

A loop that returns only from inside a real match settles both possibilities without my having to know which kind of type it is. A null check on the search result would only be right for a reference type, and a check for empty layout bounds would be guessing at the meaning of a default. With the loop, page index 0 scrolled away gives Rectangle.Empty just as page index 3 does, and a page that is drawn goes through the same RecalcBoundsPageRelative call with the same arguments as now.

I also test the layout box before touching the control. In the present order the view is asked for its pages first, even when headerOfFooter is null and the result can only be empty. Moving that test forward matters for the state query, because the constructor leaves every field unset when rich is null and GetState must keep answering in that situation rather than start throwing.

GetState today combines only Focusable and Focused, so a client has no way to learn that the element is out of view. AccessibleStates already has Offscreen for this. Having a drawn page is not a sufficient test, though: when only the top of a tall page shows, its footer lies below the window while the page still counts as visible. So I compare the element's screen rectangle with the control's client rectangle converted to screen coordinates, and report Offscreen when they do not intersect.

Take a client area covering screen y from 100 to 700. A header at y 120 to 160 intersects it and reports Focusable, as now. A footer at y 1100 to 1140 also reports plain Focusable now, and reports Focusable together with Offscreen under the new lines. I reject rectangles with no width or height before the intersection, because a degenerate rectangle at the origin can still count as intersecting when the control spans the origin on a multi-monitor desktop.

The client rectangle may include rulers or scroll bars, so a header hidden only behind a ruler would still count as on screen. I accept that, since it errs towards calling something visible, and a tighter area would need view details that I would have to check first. Offscreen is independent of Focused: a user can be editing a header and scroll away from it, and both flags are then true. The Focused comparison itself stays as it is.

The missing layout box needs one consistent answer. GetState and ScreenBounds both allow headerOfFooter to be null, yet DoDefaultAction dereferences it straight away and GetDefaultAction still advertises an edit. Such an element has nothing to open, so it should offer no action and ignore a request for one. Creating a header on demand would alter the document, which is a much bigger decision than describing it correctly. With no bounds, the same element now reports Offscreen alongside Focusable, and the comment in GetState that promises just Focusable has to change with it.

Whatever maps these states to UI Automation is probably in the base class, and whether it turns the Offscreen flag into the matching automation property still has to be checked. The flag is correct for clients reading the state directly in any case. The cost is one bounds lookup per state query, over the visible pages only, which I consider small enough to leave uncached; a stored answer would go wrong as soon as the user scrolls.

Tests should pin down the id and action text for both suffixes on one page, with the header strings compared literally. They should scroll the first page fully out of view and expect Rectangle.Empty plus Offscreen, then repeat that for a later page. A further case shows the top of a page whose footer is below the window and expects Offscreen on the footer only. Finally, an element with a null layout box should return a null default action, do nothing when invoked, and report Focusable with Offscreen.

@@ -3,7 +3,9 @@
  * Screen bounds come from the layout box's page-relative bounds placed on the matching visible
  * page. The value is read from a header/footer text model built at construction. The element
  * reports itself focused when its piece table is the document's active one, and its default action
- * makes that piece table active, so a later state query adds Focused.
+ * makes that piece table active, so a later state query adds Focused. It reports itself offscreen
+ * when its bounds do not reach into the control's client area. The automation id and the default
+ * action text tell headers and footers apart by the suffix given at construction.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.RichEdit.Core.Accessibility;
@@ -12,8 +14,8 @@
 using CYMENEX.IxriVik.API.Layout;
 using CYMENEX.IxriVik.Commands.Internal;
 using CYMENEX.IxriVik.Layout;
+using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace CYMENEX.IxriVik.Accessibility
@@ -31,11 +33,16 @@
 		{
 			get
 			{
-				// Looks up where the owning page is currently drawn; when that lookup does not
-				// yield a visible page with this index, Rectangle.Empty is returned.
-				var layout = richEditControl.ActiveView.GetVisiblePageLayoutInfos().FirstOrDefault(n => n.PageIndex == pageIndex);
-				if (headerOfFooter != null && layout.PageIndex == pageIndex)
-					return RichAccessibilityUtils.RecalcBoundsPageRelative(richEditControl.InnerControl, headerOfFooter.Bounds, layout.Bounds, richEditControl.RectangleToScreen);
+				if (headerOfFooter == null)
+					return Rectangle.Empty;
+				// Looks up where the owning page is currently drawn. Bounds are computed only for
+				// a page that is really in the visible list, so a failed lookup is never mistaken
+				// for the first page; without a match Rectangle.Empty is returned.
+				foreach (var layout in richEditControl.ActiveView.GetVisiblePageLayoutInfos())
+				{
+					if (layout.PageIndex == pageIndex)
+						return RichAccessibilityUtils.RecalcBoundsPageRelative(richEditControl.InnerControl, headerOfFooter.Bounds, layout.Bounds, richEditControl.RectangleToScreen);
+				}
 				return Rectangle.Empty;
 			}
 		}
@@ -48,6 +55,29 @@
 			}
 		}
 		protected override bool Focusable { get { return true; } }
+		/// <summary>
+		/// True when the element was created with the suffix "footer"; any other suffix is
+		/// treated as a header.
+		/// </summary>
+		private bool IsFooter
+		{
+			get { return string.Equals(suffix, "footer", StringComparison.OrdinalIgnoreCase); }
+		}
+		/// <summary>
+		/// True when some part of the header or footer lies inside the control's client area. A
+		/// drawn page is not enough: its footer can still be below the visible part of the view.
+		/// </summary>
+		private bool IsOnScreen
+		{
+			get
+			{
+				Rectangle bounds = ScreenBounds;
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					return false;
+				Rectangle clientBounds = richEditControl.RectangleToScreen(richEditControl.ClientRectangle);
+				return clientBounds.IntersectsWith(bounds);
+			}
+		}
 		/// <summary>
 		/// When rich is null the constructor leaves every field unset, so Value then yields null
 		/// through the null-conditional access on textModel.
@@ -85,22 +115,33 @@
 			if (IsDisposed) return AccessibleStates.Unavailable;
 			AccessibleStates accessibleStates = AccessibleStates.Focusable;
 			// Focused is added only while this header or footer's piece table is the one being
-			// edited; a null layout box reports just Focusable.
+			// edited.
 			if (headerOfFooter != null && headerOfFooter.ModelHeaderFooter.PieceTable == richEditControl.DocumentModel.ActivePieceTable)
 				accessibleStates |= AccessibleStates.Focused;
+			// Offscreen is independent of Focused, as the user can scroll away while editing. A
+			// null layout box has no bounds and reports Focusable and Offscreen.
+			if (!IsOnScreen)
+				accessibleStates |= AccessibleStates.Offscreen;
 			return accessibleStates;
 		}
 		protected override void DoDefaultAction()
 		{
+			// Without a layout box there is no piece table to open, and GetDefaultAction offers
+			// no action either.
+			if (headerOfFooter == null)
+				return;
 			new ChangeActivePieceTableCommand(richEditControl, headerOfFooter.ModelHeaderFooter.PieceTable, headerOfFooter.ModelHeaderFooter.Section, pageIndex).Execute();
 		}
 		protected override string GetDefaultAction()
 		{
-			return "Edit document header";
+			if (headerOfFooter == null)
+				return null;
+			return IsFooter ? "Edit document footer" : "Edit document header";
 		}
 		protected override string GetAutomationId()
 		{
-			return string.Format("{0} Page {1} Header", richEditControl.Name, pageIndex + 1);
+			// The header and footer of one page must not share an id.
+			return string.Format("{0} Page {1} {2}", richEditControl.Name, pageIndex + 1, IsFooter ? "Footer" : "Header");
 		}
 		public override Control GetOwnerControl()
 		{
